The message details window can only be closed by clicking its close button. Pressing Escape, or the back key on devices that send one, does nothing, because the view never takes keyboard focus and has no key handling. Either key should close the message exactly as the close button does.

Each close should also be reported to the opener only once per shown message. A held key repeats, and a double click sends two clicks, so today the opener can be asked to close the same window more than once. A second click after the first therefore no longer reports again.

Today the only way out of this view is the `CloseButton` element. `OnInitialized` finds the button and attaches `closeButton_Click`, and that handler calls the stored `_navigationRequest` with "AnyView" and an empty array. MessagesView builds a new `MessageDetailsView`, calls `NavigateTo` with a callback, and closes the window when that name comes back. Nothing in the class listens to the keyboard, and the control never asks for focus. A user who wants to dismiss a message with Escape, or with a device back key, gets no response.

The wanted behaviour is that those keys do what the close button does. To keep it simple and avoid a second close path that could drift from the first, I put the reporting in one private `RequestClose` method. The button click and the new key handler both call it. The "AnyView" string and the empty argument array stay exactly as they are, because the opener checks for that name. The comment explaining that moves along with the call.

For the key handler I use `PreviewKeyDown` on the view itself, not `KeyDown`. `PreviewKeyDown` tunnels from the root down, so the view sees Escape even when a child has focus, such as the close button after a Tab. With `KeyDown` on the control, a focused child could mark the key handled first. Another option is an input binding in the XAML. But the close logic lives in this code-behind and the view model only receives the callback, so a code-behind handler is the consistent choice. Which keys count is decided in a small static `IsCloseKey` switch over `Key.Escape` and `Key.BrowserBack`, which keeps the list easy to extend. When a close key arrives I set `Handled` so it does not also bubble into whatever hosts the window.

A key handler is useless if the view never gets keyboard focus. So in `OnInitialized` I set `Focusable = true` and subscribe to `Loaded`, and the loaded handler calls `Focus()`. I chose `Loaded` over calling `Focus()` inside `NavigateTo` because the caller runs `NavigateTo` right after constructing the view. At that point the view is probably not in a visual tree yet, and a focus request there would likely be ignored. `Loaded` fires once the window actually shows the control.

Both new subscriptions are removed in `OnUnloaded`, next to the existing `Click -=`. That way the view no longer reacts to keys after it leaves the tree, which matches how that method already tears down the button.

Bringing in the keyboard makes the double-report problem much more likely. Holding Escape produces repeated key-down events, and each one would call the opener's callback. A double click on the close button already does the same today, with two calls. So `RequestClose` sets a `_closeRequested` flag and returns early if it is already set. `NavigateTo` clears the flag when it stores the new callback, so "once" means once per navigation, not once for the whole life of the control. Clicking the button a second time after a close has been requested therefore no longer reaches the callback. That change is deliberate and is stated in the task. I do not add a null check on `_navigationRequest`: a click before any navigation still fails the way it does now, and that case is not what this work is about.

Take a user who presses Escape while the message is shown. Under the present code nothing happens, since no handler exists. Under the new code `view_PreviewKeyDown` gets `Key.Escape`, `IsCloseKey` returns true, the event is marked handled, and `RequestClose` calls the callback with ("AnyView", an empty array). If the user keeps holding Escape, the repeat events are still marked handled, but `_closeRequested` is already true, so the callback is not called again. A plain letter key such as `Key.A` makes `IsCloseKey` return false. The handler returns without setting `Handled`, and the key goes on as before.

For a double click on the close button, the present code calls `_navigationRequest` twice. The new code calls it on the first click only. If MessagesView later calls `NavigateTo` again on the same instance, the flag resets and the next close is reported again.

The type-specific icon selection in `NavigateTo` is untouched. The reset of `_closeRequested` sits next to the existing assignment of `_navigationRequest` at the start of the method, before the view model is called, so the ordering that comment describes still holds. The header comment at the top of the class currently says only that clicking close reports "AnyView", so I extend it to mention the keys and the once-per-navigation rule.

A test should pin down several things. Escape and the back key each lead to exactly one callback invocation with "AnyView" and an empty array. A second close key, or a click after a key close, leads to no further invocation. Any other key is neither handled nor reported. A fresh `NavigateTo` re-arms the close. A check that the view holds keyboard focus after it is loaded into a window would also be worth having, because without focus the key handling never runs.

@@ -2,7 +2,8 @@
  * Shows one message in a window opened by MessagesView. OnInitialized resolves the view model and
  * wires the close button, and OnUnloaded detaches the button and clears the element references.
  * NavigateTo stores the opener's callback, forwards the parameters, then picks an icon for the
- * message's file type. Clicking close reports "AnyView" back through the stored callback.
+ * message's file type. Clicking close, or pressing Escape or the back key while the view has focus,
+ * reports "AnyView" back through the stored callback once per navigation.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,6 +29,7 @@
         private Path _iconPath;
         private TextBlock _iconText;
         private Action<string, object[]> _navigationRequest;
+        private bool _closeRequested;
         public MessageDetailsView()
         {
             InitializeComponent();
@@ -46,6 +48,11 @@
             _iconPath = FindName("IconPath") as Path;
             _iconText = FindName("IconText") as TextBlock;
             _closeButton.Click += closeButton_Click;
+
+            // The view takes keyboard focus when it is shown so the close keys reach it.
+            Focusable = true;
+            Loaded += view_Loaded;
+            PreviewKeyDown += view_PreviewKeyDown;
         }
         /// <summary>
         /// After this runs the element fields are null, so NavigateTo works only while the control
@@ -54,6 +61,8 @@
         protected override void OnUnloaded(object sender, RoutedEventArgs e)
         {
             _closeButton.Click -= closeButton_Click;
+            Loaded -= view_Loaded;
+            PreviewKeyDown -= view_PreviewKeyDown;
             _closeButton = null;
             _iconPath = null;
             _iconText = null;
@@ -61,6 +70,7 @@
         public void NavigateTo(Action<string, object[]> navigationRequest, params object[] parameters)
         {
             _navigationRequest = navigationRequest;
+            _closeRequested = false;
             _viewModel.NavigateTo(navigationRequest, parameters);
             // Message is read after the view model's NavigateTo has received the parameters, and a
             // null Message throws here. Unknown types leave the icon as the XAML sets it.
@@ -89,8 +99,47 @@
             navigateFrom();
         }
         public void NavigateFrom(Action navigationEnded) => navigationEnded?.Invoke();
+        private void view_Loaded(object sender, RoutedEventArgs args)
+        {
+            // Take keyboard focus once the window shows the message so the close keys work
+            // without the user clicking into the view first.
+            Focus();
+        }
+        private void view_PreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            if (!IsCloseKey(args.Key))
+            {
+                return;
+            }
+            args.Handled = true;
+            RequestClose();
+        }
+        private static bool IsCloseKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Escape:
+                case Key.BrowserBack:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         private void closeButton_Click(object sender, RoutedEventArgs args)
         {
+            RequestClose();
+        }
+        /// <summary>
+        /// Reports "AnyView" through the stored callback once per navigation, whether the close came
+        /// from the button or a key, so a held key or a double click does not close twice.
+        /// </summary>
+        private void RequestClose()
+        {
+            if (_closeRequested)
+            {
+                return;
+            }
+            _closeRequested = true;
             // "AnyView" is the name MessagesView checks before closing the window.
             _navigationRequest("AnyView", new object[0]);
         }
